The notes at the top of the case contact record cover both the 7.5-2010 and the 6.6-2003 schemas, but only the 7.5 table can be read. A source still on 6.6 keeps the same links in da_dat_Case_Contact, under other column names, with an ordinal and free-text notes that have no place in the record. We want those rows to be listable as the same record, with ordinal and notes kept, so older sources can be extracted too. Listing a 7.5 source, and the text its rows print, must stay exactly as it is.

The header of this file names two schema generations, 7.5-2010 and 6.6-2003, and then gives one table, Contact_CaseContact. The record's summary says the same thing: it is one row of Contact_CaseContact. So the older schema is documented and then goes nowhere. Someone with a 6.6 source has a description of the data and no way to list it.

The cause is a difference in layout, not in meaning. In 6.6 the link lives in da_dat_Case_Contact. It still has ID, ContactID, Party and Role, but the matter keys are called CaseMatterID and IntakeMatterID. There is no Account column, and there are two columns the record cannot hold, Ordinal and Notes. The present listing cannot be pointed at that table: the table name is wrong, the matter key names are wrong, and the parser asks for an Account that does not exist there.

I want the older rows to come out as the same record type. The agent that consumes this record works from the two matter ids, the contact id and the role, and all four exist in both layouts. A second record type for 6.6 would force that agent to be written twice for the same four values. One type with two sources keeps the schema difference inside the file that documents it.

There are several ways to choose the source. One is a single SQL batch that tests which table exists and selects from it. That would hide the choice from the caller, but it ties the query for current sources to server-specific batch syntax, and the listing takes a DatabaseConnectionType, so it probably serves more than one kind of connection. I don't want to put the working 7.5 path at risk to gain the older one.

Another way is an extra optional parameter on ListAsync. That compiles for direct calls but breaks any place that passes ListAsync as a method group to a delegate of the present shape, and that kind of use is quite likely for a listing function. A separately named method, ListAsync_v6_6, with the same three parameters avoids this. It also reads clearly at the call site: the caller states which layout it is dealing with. ListAsync itself keeps its signature, and I only give it a summary that says which table it reads.

For the columns I could alias the 6.6 names in the SELECT list and reuse the existing parser, with a NULL standing in for Account. That is shorter, but an untyped NULL column takes whatever type the server picks, and the parser would then read a column that was invented for it. It also leaves Ordinal and Notes unread unless the 7.5 query invents them as well. A second small parser that names the real columns and sets Account to null directly is more honest, and it can be checked against the documented schema by eye.

The matter keys need the same treatment as in 7.5. Both are nullable in 6.6, since a row may belong only to a case or only to an intake, so the new parser passes both through ZeroIsNull. A missing key then arrives as null, not as a matter numbered zero. Ordinal is different. It is NOT NULL in that schema and zero is a perfectly good position, so I read it with TryParseLong and leave zero alone. The property is still nullable, because null has to mean that the row came from a layout without the column.

Ordinal matters more than it looks. The unique index in 6.6 is on CaseMatterID, ContactID and Ordinal together, so one contact may sit on one case several times. If the value were dropped, two such rows could differ only in their ids and nobody downstream could tell which came first. Notes is free text typed against the link, and it has no counterpart among the columns the record holds today, so leaving it out would lose it without a trace.

Neither new property is marked required. Account and its neighbours are, but making Ordinal and Notes required would oblige every place that builds this record to set them, including the 7.5 parser, which has nothing to say about them. Left optional, they are simply null for 7.5 rows, and existing construction keeps compiling.

The hand-written PrintMembers is the one spot where new members could leak into present behaviour. Its rule is that every member is printed, with a null string leaving an empty value. If I followed that for the two new ones, each 7.5 row would gain two empty entries after Account. I print Ordinal and Notes only when they hold a value, and I say so in the comment, because it departs from the rule stated just above it.

Take a 6.6 row with ID 12, ContactID 340, CaseMatterID 77, a null IntakeMatterID, Party 1, Role 5, Ordinal 2 and Notes "Second adjuster". Today nothing here asks for that table, so the row never becomes a record. With the new listing it becomes a record with Id 12, ContactId 340, MatterId_CaseTable 77, a null MatterId_Intake, Party "1", Role "5", a null Account, Ordinal 2 and the note. Its printed members finish with "Account = , Ordinal = 2, Notes = Second adjuster". A 7.5 row whose Account is "A-19" finishes its members with "Account = A-19" under the present lines and under the new ones alike.

I keep ORDER BY ID for the older query. Sorting by contact and ordinal is tempting, but ID is the identity column, so it gives a stable and total order, and any consumer that wants the ordinal now has it on the record. The summary of the record also has to change, since a row is no longer always from Contact_CaseContact, and the resources section gets a short column mapping so the next reader need not compare the two schemas by hand.

Two things remain for whoever wires this up. The code that decides which source it is reading has to call the 6.6 listing; nothing starts using it by itself. It also has to be checked that Role and Party index values mean the same in both versions. The record passes them through raw, as text, so a different code list would have to be resolved where roles are mapped, not here. Ids from the two tables are separate sequences as well, so rows from both should not be merged by Id.

A test should feed the 6.6 listing a table with a case-only row, an intake-only row and two rows for the same contact and case with ordinals 0 and 1. It should pin down that the absent matter key is null, that ordinal 0 survives as 0 and not as null, that Account is null, and that rows arrive in ID order. A second check should hold the printed text of a 7.5 row to exactly what it is now, with no mention of Ordinal or Notes.

@@ -6,7 +6,8 @@
 // 6.6-2003
 
 // Database: ContactNames
-// Table: Contact_CaseContact
+// Table (v7.5-2010): Contact_CaseContact
+// Table (v6.6-2003): da_dat_Case_Contact
 
 // Documentation
 // v7.5-2010
@@ -60,6 +61,28 @@
 GO
 
 */
+
+// Column mapping between the two layouts
+/*
+
+    Record member         v7.5-2010             v6.6-2003
+
+    Id                    ID                    ID
+    ContactId             ContactID             ContactID
+    MatterId_CaseTable    MatterID_CaseTable    CaseMatterID
+    MatterId_Intake       MatterID_Intake       IntakeMatterID
+    Party                 Party                 Party
+    Role                  Role                  Role
+    Account               Account               (none)
+    Ordinal               (none)                Ordinal
+    Notes                 (none)                Notes
+
+    Notes
+    1) In v6.6 the unique index covers CaseMatterID, ContactID and Ordinal, so the same contact
+       can be linked to the same case more than once.
+    2) The ID columns are separate sequences. Rows of the two layouts must not be matched by ID.
+
+*/
 #endregion
 
 using System;
@@ -70,8 +93,9 @@
 using UniversalMigrator.Storage.Legacy;
 
 /// <summary>
-/// One row of Contact_CaseContact linking a contact to a case, an intake, or both, with the role,
-/// party and account for that link.
+/// One row linking a contact to a case, an intake, or both, with the role and party for that link.
+/// The row comes from Contact_CaseContact in the 7.5 layout, which also has an account, or from
+/// da_dat_Case_Contact in the 6.6 layout, which has an ordinal and notes instead.
 /// </summary>
 internal record MatterParticipatingContact_CaseContact
 :
@@ -91,7 +115,22 @@
     /// </summary>
     public required String? Party { get; init; }
     public required String? Role { get; init; }
+
+    /// <summary>
+    /// Always null for rows of the 6.6 layout, which has no such column.
+    /// </summary>
     public required String? Account { get; init; }
+
+    /// <summary>
+    /// Position of this link among the links between the same contact and case. Only the 6.6 layout
+    /// has it; null means the row came from the 7.5 layout, while zero is a real position.
+    /// </summary>
+    public Int64? Ordinal { get; init; }
+
+    /// <summary>
+    /// Free text entered against the link. Only the 6.6 layout has it.
+    /// </summary>
+    public String? Notes { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder
         (
@@ -117,6 +156,28 @@
             Account = Context.TryParseString("Account", true),
         };
 
+    /// <summary>
+    /// Parser for the 6.6 layout, where the matter keys have other names and there is no account.
+    /// Ordinal is not passed through ZeroIsNull because zero is a valid position.
+    /// </summary>
+    private static MatterParticipatingContact_CaseContact Parser_v6_6(DataReaderParserContext Context) =>
+        new()
+        {
+            Id = Context.TryParseLong("ID"),
+            ContactId = Context.TryParseLong("ContactID"),
+            MatterId_CaseTable = Context.TryParseLong("CaseMatterID").ZeroIsNull(),
+            MatterId_Intake = Context.TryParseLong("IntakeMatterID").ZeroIsNull(),
+            Role = Context.TryParseString("Role", true),
+            Party = Context.TryParseString("Party", true),
+            Account = null,
+            Ordinal = Context.TryParseLong("Ordinal"),
+            Notes = Context.TryParseString("Notes", true),
+        };
+
+    /// <summary>
+    /// Lists the rows of Contact_CaseContact, the table of the 7.5 layout. Sources that are still
+    /// on the 6.6 layout are read with <see cref="ListAsync_v6_6"/>.
+    /// </summary>
     public static IAsyncEnumerable<MatterParticipatingContact_CaseContact> ListAsync
         (
             String ConnectionString,
@@ -153,6 +214,44 @@
     }
 
     /// <summary>
+    /// Lists the rows of da_dat_Case_Contact, the table of the 6.6 layout. The caller chooses the
+    /// layout; this method does not check which of the two tables the source has.
+    /// </summary>
+    public static IAsyncEnumerable<MatterParticipatingContact_CaseContact> ListAsync_v6_6
+        (
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            CancellationToken Token = default
+        )
+    {
+        var command =
+            """
+            SELECT
+                ID,
+                ContactID,
+                CaseMatterID,
+                IntakeMatterID,
+                Role,
+                Party,
+                Ordinal,
+                Notes
+            FROM
+                da_dat_Case_Contact
+            ORDER BY
+                ID
+            """;
+
+        return LegacyParser.ListAsync
+            (
+                ConnectionString,
+                ConnectionType,
+                Parser_v6_6,
+                command,
+                Token
+            );
+    }
+
+    /// <summary>
     /// Overridden by hand so the output names the record and lists its own members after the base
     /// members, in the same shape as the generated record ToString.
     /// </summary>
@@ -173,7 +272,9 @@
 
     /// <summary>
     /// A comma is added only when the base printed something, so the list never starts with a
-    /// separator. Null strings append nothing, so a missing Role prints as "Role = ".
+    /// separator. Null strings append nothing, so a missing Role prints as "Role = ". Ordinal and
+    /// Notes are the exception: they are left out entirely when null, so rows of the 7.5 layout do
+    /// not list members that their table does not have.
     /// </summary>
     protected override Boolean PrintMembers(StringBuilder builder)
     {
@@ -200,6 +301,18 @@
         builder.Append(", Account = ");
         builder.Append(Account);
 
+        if (Ordinal is not null)
+        {
+            builder.Append(", Ordinal = ");
+            builder.Append(Ordinal.ToString());
+        }
+
+        if (Notes is not null)
+        {
+            builder.Append(", Notes = ");
+            builder.Append(Notes);
+        }
+
         return true;
     }
 }
